The read-area view model is harder to follow than its job warrants. Building the Row and Column buttons passes through reset, sort and early-return steps that never have anything to work on. Several small rules are also written out more than once: applying a read order, deciding whether an order is supported, deciding whether any button is visible, and choosing a tooltip. Each rule should be stated once and the button set-up should read as what it is. Buttons, their order, tooltips, bindings, notifications and calls to the plan manager must stay the same; one fewer read of the supported orders during set-up is acceptable.

The centre of the problem is CreateButtons. It reads as though it could be called repeatedly against a list in any state: it creates mList if it is null, throws the buttons away if their number differs from the number of supported orders, sorts what is left, and returns early if anything remains. Only after that does it reach the loop that creates a Row button and a Column button. The method probably runs just once, during construction, and on that run the list is null, so all of the preparation acts on an empty list.

Take settings that support both Row and Column. Under the present lines mList starts null and becomes an empty list. The supported count of 2 differs from 0, so the unsubscribing loop visits no buttons and the empty list is swapped for another empty list. Sorting does nothing, Any() is false, and the loop adds Row and then Column. Under the new lines the list already exists and is empty, and the loop adds Row and then Column. The result is the same two buttons in the same order, without the detour.

Settings that support only Row are more telling. The first run again ends with two buttons, because the loop always creates both and merely disables the unsupported one. If the method ever did run a second time, the supported count of 1 would be compared with a button count of 2, so it would discard and rebuild every time. The count comparison rests on an assumption the loop does not share, namely that there is one button per supported order. That makes the block misleading as well as idle, and I see no reason to repair a path that has no purpose.

The simplest honest shape is a list that is created with the object and a method that fills it. I give mList an initialiser and make it readonly, which removes the null case by construction. CreateButtons then has nothing useful to return, since it fills a field, so it becomes void. That relies on its caller ignoring the returned sequence, which is probably the case and which the compiler settles at once if it is not.

The alternative is to have CreateButtons build a local list and return it for assignment. That is also sound, but it touches the call site and gains little here. What I do accept is that the method must be called once: a second call would append two more buttons instead of returning the existing ones. A private method used for set-up can carry that condition, and the readonly field signals that the list is not meant to be swapped.

With the sort gone, ListSorter has no work left. It compares b with a ordinally, so its only effect would be to place Row ahead of Column, and the literal list in the loop already names them in that order. I put a short comment above the loop saying that the creation order is the presented order, because that fact used to be attached to the sort and somebody adding a third order later needs to know where the position comes from.

The enabled rule appears twice: once when a button is created and once in UpdateState when the buttons are brought back in line with the settings. Both ask whether SupportedReadOrder contains the button's order. I move that question into a small IsSupported method and call it from both. Dropping the assignment at creation would be shorter still, since a refresh overwrites it, but then a new button would be wrongly disabled until the first refresh. Keeping the assignment costs nothing and leaves the creation code complete on its own.

Applying a read order is the other repeated pair. Closing the pop-up writes SelectedReadOrder and raises PlateAreaFillType; checking a button writes SelectedReadOrder, raises PlateAreaFillType and then calls RaiseReadAreaPropertyChanged on the manager. The first two steps are identical and their order matters, because a binding that reacts to the notification should read the settings after the write. I put those two steps in ApplyReadOrder and let both paths call it.

The manager call stays outside that method on purpose. It is tempting to make both paths fully alike, but closing the pop-up does not tell the manager today, and including the call would introduce an extra notification on every close. I say so in the summary comment, since the difference otherwise looks like an oversight. With Column selected, closing the pop-up still assigns Column to itself and raises the fill type once, while checking Row assigns Row, raises the fill type once and then calls the manager once.

The self-assignment on close looks redundant, but the existing comment says it is there to run the settings' setter again, so I keep both the behaviour and the comment. PopUpCloseClicked only existed to be called by PopUpCloseExecute, so its content can live in the command method directly. The command's execute method keeps its name and signature, and so whatever constructs the command needs no change.

IsToggleButtonVisible and IsToggleButtonEnabled express one fact in a roundabout way. The first turns a boolean into a Visibility, and the second turns that Visibility back into a boolean. I reverse the dependency: the boolean property asks IsAtLeastOneVisible directly, and the Visibility property translates its answer. When at least one button is visible the pair gives Visible and true; when none is, it gives Collapsed and false, exactly as now. Each getter still reads ToggleButtons once, which matters because the comment there notes that reading it re-syncs the buttons, and setting a selected button checked fires its handler. Two reads where there was one would mean extra calls to the manager.

ToolTipReadOrder upper-cases the order separately for each comparison. A switch on the upper-cased value states the mapping once, with the row tooltip as its default. For "Column" the present lines compare "COLUMN" with "WELL", fail, compare again and return the column tooltip; the switch goes straight to the same resource. "Row" matches neither case and gets the row tooltip, as would any unknown name, and mixed case such as "wElL" still gives the well tooltip. I considered a dictionary, but for two names and a fallback it would be more machinery than the rule needs.

One small difference remains: set-up no longer counts SupportedReadOrder before building, so that property is read one time fewer. I would only expect this to show in a test double that counts reads exactly. The view builds the model from the manager's ReadAreaSettings and the manager itself, and that contract is unaffected, as are the public property names that bindings depend on.

Tests should pin the behaviour that the tidier code could most easily disturb. With only Row supported, the sequence should still hold Row then Column, with Row enabled and Column disabled. Executing the close command should write the current order once, raise PlateAreaFillType and leave the manager uncalled. Checking a button should make the write, the notification and the manager call in that order. A last case should read the enabled and visible properties separately and confirm that each triggers a single re-sync.

@@ -41,19 +41,13 @@
             UpdateSummary();
         }
 
-        private void PopUpCloseClicked()
+        private readonly RelayCommand mReadAreaCommand;
+
+        private void PopUpCloseExecute(object param)
         {
             // Assigns the read order its own current value, running the settings' setter again
             // before the fill type is raised.
-            mReadAreaSettings.SelectedReadOrder = mReadAreaSettings.SelectedReadOrder;
-            OnPropertyChanged("PlateAreaFillType");
-        }
-
-        private readonly RelayCommand mReadAreaCommand;
-
-        private void PopUpCloseExecute(object param)
-        {
-            PopUpCloseClicked();
+            ApplyReadOrder(mReadAreaSettings.SelectedReadOrder);
         }
 
         private bool CanOnPopUpCloseExcecute(object param)
@@ -90,29 +84,10 @@
             }
         }
 
-        private IEnumerable<ToggleButtonViewModel> CreateButtons()
-        {
-            if (mList == null)
-            {
-                mList = new List<ToggleButtonViewModel>();
-            }
-            // When the supported count differs from the button count, the existing buttons are
-            // unsubscribed and discarded so they are rebuilt below, e.g. two supported orders
-            // against a fresh empty list.
-            if (mReadAreaSettings.SupportedReadOrder.Count() != mList.Count)
-            {
-                foreach (var toggleButtonModel in mList)
-                {
-                    toggleButtonModel.ToggleButtonChecked -= ToggleModelOnToggleButtonChecked;
-                }
-                mList = new List<ToggleButtonViewModel>();
-            }
-            // ListSorter orders buttons by read order descending, so Row comes before Column.
-            mList.Sort(ListSorter);
-            if (mList.Any())
-            {
-                return mList;
-            }
+        private void CreateButtons()
+        {
+            // The buttons are presented in the order they are created, so Row comes before
+            // Column.
             foreach (string readOrder in new List<string> {"Row", "Column"})
             {
                 // A button created already checked notifies nobody, because its handler is
@@ -125,10 +100,9 @@
                 // Hides only read orders containing "Well"; neither Row nor Column does, so both
                 // stay visible.
                 toggleButtonModel.IsVisible = !readOrder.Contains("Well");
-                toggleButtonModel.IsEnabled = mReadAreaSettings.SupportedReadOrder.Contains(readOrder);
+                toggleButtonModel.IsEnabled = IsSupported(readOrder);
                 mList.Add(toggleButtonModel);
             }
-            return mList;
         }
 
         private IEnumerable<ToggleButtonViewModel> UpdateState()
@@ -138,16 +112,16 @@
                 // Runs on every ToggleButtons read. Setting IsChecked true on the selected button
                 // raises ToggleButtonChecked, so the handler writes the read order again and calls
                 // the manager.
-                toggleButtonModel.IsEnabled = mReadAreaSettings.SupportedReadOrder.Contains(toggleButtonModel.ReadOrder);
+                toggleButtonModel.IsEnabled = IsSupported(toggleButtonModel.ReadOrder);
                 toggleButtonModel.IsChecked = toggleButtonModel.ReadOrder == mReadAreaSettings.SelectedReadOrder;
             }
             return mList;
         }
 
-        private static int ListSorter(ToggleButtonViewModel a, ToggleButtonViewModel b)
-        {
-            // Compares b with a, which gives reverse ordinal order.
-            return string.Compare(b.ReadOrder, a.ReadOrder, StringComparison.Ordinal);
+        private bool IsSupported(string readOrder)
+        {
+            // A button is enabled only when the settings support its read order.
+            return mReadAreaSettings.SupportedReadOrder.Contains(readOrder);
         }
 
         public void UpdateSummary()
@@ -168,11 +142,7 @@
         {
             get
             {
-                if (ToggleButtons.IsAtLeastOneVisible())
-                {
-                    return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
+                return IsToggleButtonEnabled ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -182,7 +152,7 @@
             {
                 // Enabled exactly when at least one button is visible; that check reads
                 // ToggleButtons and so re-syncs the button state.
-                return IsToggleButtonVisible == Visibility.Visible;
+                return ToggleButtons.IsAtLeastOneVisible();
             }
         }
 
@@ -194,9 +164,18 @@
             {
                 return;
             }
-            mReadAreaSettings.SelectedReadOrder = toggleButtonModel.ReadOrder;
+            ApplyReadOrder(toggleButtonModel.ReadOrder);
+            _manager.RaiseReadAreaPropertyChanged();
+        }
+
+        /// <summary>
+        /// Writes the read order into the settings and then raises PlateAreaFillType. Telling the
+        /// plan manager is left to the caller, because closing the pop-up does not do it.
+        /// </summary>
+        private void ApplyReadOrder(string readOrder)
+        {
+            mReadAreaSettings.SelectedReadOrder = readOrder;
             OnPropertyChanged("PlateAreaFillType");
-            _manager.RaiseReadAreaPropertyChanged();
         }
 
         private static System.Uri GetUri(string readOrder)
@@ -231,15 +210,15 @@
                 {
                     // The mapping ignores case; any order other than Well or Column gets the row
                     // tooltip.
-                    if (ReadOrder.ToUpperInvariant().Equals("WELL"))
+                    switch (ReadOrder.ToUpperInvariant())
                     {
-                        return Resources.ToolTipWellMode;
+                        case "WELL":
+                            return Resources.ToolTipWellMode;
+                        case "COLUMN":
+                            return Resources.ToolTipColumnMode;
+                        default:
+                            return Resources.ToolTipRowMode;
                     }
-                    if (ReadOrder.ToUpperInvariant().Equals("COLUMN"))
-                    {
-                        return Resources.ToolTipColumnMode;
-                    }
-                    return Resources.ToolTipRowMode;
                 }
             }
 
@@ -317,7 +296,7 @@
             #endregion
         }
 
-        private List<ToggleButtonViewModel> mList;
+        private readonly List<ToggleButtonViewModel> mList = new List<ToggleButtonViewModel>();
         private readonly IReadAreaSettings mReadAreaSettings;
         private AcquisitionPlanLib.IAcquisitionPlanManager _manager;
     }
